The undo tests only check recording, batching and undo. Nothing covers redo: that an undone change can be replayed, that the order is right, and that a fresh change after an undo drops the redo history. The header promises that every document gets its own undo stack, but no test shows that two documents stay apart. The disabled case also never checks that the stack is still empty when undo is turned back on. These guarantees back the editor's Undo and Redo commands, so the tests should pin them down.

The test class builds a document, a counter owned by that document, and the document's UndoRoot through Make. It then checks three behaviours. A single assignment is recorded once and an equal assignment is skipped. UndoBatch and the Begin/End pair gather changes without refreshing, and two undos restore the starting values. Changes made while undo is disabled, or on an ownerless counter, apply but are not recorded. Everything on the root side is read through root.UndoStack and root.Undo(). The redo half of the UndoRoot API never appears.

That is the main gap. Undo is only half of what the application relies on. Once an undo has run, the change set should be sitting on root.RedoStack, and root.Redo() should put the value back. In the second test the two undos leave Start, Increment and Suffix at 0.0, 0.0 and null with an empty undo stack. But nothing says whether the undone sets were kept for redo or thrown away. An undo that threw the set away instead of keeping it for redo could still pass every check that exists today.

I want to sharpen that existing test rather than copy its setup. After the two undos the redo stack should hold 2 change sets, one for the batch and one for the Suffix set. Redo replays the most recently undone set first. The second undo took back the batch, so the first redo brings back Start at 7.0 and Increment at 2.0 while Suffix is still null. The second redo brings Suffix back to "#". At that point the undo stack has 2 sets again and the redo stack is empty. So for the same input the file checks (0.0, 0.0, null) today, and with the change it also checks the redo stack count of 2, then (7.0, 2.0, null), then "#". The values are doubles, as the test's own comment says, so I compare against 7.0 and 2.0.

A separate, smaller test should cover the step-by-step movement between the stacks without batches. Two plain assignments, Prefix to "No." and then to "Nr.", are two change sets. They happen outside a batch, so nothing merges them. The first undo should leave Prefix at "No." with one set on each stack. The second undo should leave Prefix null, CanUndo false and CanRedo true. Two redos should give "No." and then "Nr.", in the original order. The top of the undo stack should then be the "No." to "Nr." change with its old and new values intact.

I assert OldValue and NewValue separately rather than as one tuple. The first test could compare a tuple because its literal contains a null, which makes it target-typed. A tuple of two strings has its own natural type and would not line up cleanly with the object-typed pair. Separate Assert.Equal calls with a string expected value and an object actual value match what the existing test does with Assert.Equal(7.0, batch.Changes[0].NewValue).

The third new behaviour is that a fresh change after an undo discards the redo history. This is what makes a linear Undo/Redo menu correct. If the old redo entries survived a new edit, a later redo would apply a Suffix change on top of state it was never recorded against. The test sets Suffix, undoes it and sees one set on the redo stack. It then sets Prefix and expects the redo stack to be empty and CanRedo false. The undo stack should hold exactly the Prefix change, and Suffix should remain null. MonitoredUndo probably clears the redo stack when a new change set is pushed outside an undo or redo. The test exists to fix that behaviour for this project's setters.

The header comment says each test calls Make for fresh objects "so that undo stacks do not mix". The suite relies on UndoService.Current handing out one root per document, but no test proves it. If GetUndoRoot ever returned a shared object, every test would still pass on its own while they silently shared history. So I add a test with two documents. Their roots must not be the same instance, and asking UndoService.Current again for the first document must give back the same root that Make returned.

That test then changes Prefix on the first counter and Suffix on the second. Each root should hold exactly its own change. Each document should have been told only about its own counter, so the first sees "Counter.Prefix=A" and the second "Counter.Suffix=B". Each should have refreshed once. That matches the single-change behaviour the first test already pins down. Finally, undoing the first root must leave the second counter's Suffix at "B" and its stack untouched.

I check the owner notices and refresh counts before the undo, not after. The second existing test shows that Undo does not call Refresh. It says nothing about whether the counter tells its owner during undo, and whatever CounterInfo does there is not this test's concern. Placing the assertions first keeps the test tied to what the code clearly promises.

The disabled test has a small hole of its own. It enables undo again and sets Suffix, and only then checks that the single recorded change is Suffix. That proves the Prefix change was not recorded, but only indirectly. A single extra assertion, that the undo stack is empty right after UndoEnable, states directly that nothing was recorded while undo was off. It also keeps a later failure from being blamed on the wrong assignment.

The first test gets the same kind of tightening. After the change is recorded, the redo stack should be empty. A plain edit must never leave anything to redo. This also guards the precondition that the later redo tests build on.

I considered a test that redo, like undo, does not call Refresh. The existing comment only states it for undo, and I cannot see the setter's condition from here, so I leave it out rather than assert a guess. For the same reason I avoid asserting what doc.Changed holds after an undo or redo.

The header comment should now also say that undo moves a change set onto the redo stack, that redo moves it back, and that a new change empties the redo stack. The file's opening description would then match what it tests. No existing assertion is loosened or removed. Make and the Document helper stay as they are, and the new tests call only what UndoRoot already offers: Undo, Redo, UndoStack, RedoStack, CanUndo and CanRedo. Where a deconstructed value goes unused, I discard it with an underscore so the tests do not carry unused locals.

@@ -2,7 +2,8 @@
  * Exercises undo recording built on MonitoredUndo. Document is an UndoBase that acts as its own
  * undo root and records refreshes and change notices, and a CounterInfo whose Owner is that
  * document records its changes on the document's UndoRoot. Make wires the three together, and each
- * test calls it for fresh objects so that undo stacks do not mix.
+ * test calls it for fresh objects so that undo stacks do not mix. Undo moves a change set onto the
+ * redo stack, redo moves it back, and a new change empties the redo stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,7 @@
             Assert.Equal(new[] { "Prefix" }, notified);
             Assert.Equal(new[] { "Counter.Prefix=No." }, doc.Changed);
             Assert.Equal(1, doc.Refreshes);
+            Assert.Empty(root.RedoStack);
         }
 
         [Fact]
@@ -107,6 +109,63 @@
             Assert.Equal((0.0, 0.0, null), (counter.Start, counter.Increment, counter.Suffix));
             Assert.Equal(0, doc.Refreshes);
             Assert.Empty(root.UndoStack);
+            Assert.Equal(2, root.RedoStack.Count());
+
+            // Redo replays the most recently undone set first: the batch, whose Start and
+            // Increment come back while Suffix stays null until the second redo.
+            root.Redo();
+            Assert.Equal((7.0, 2.0, null), (counter.Start, counter.Increment, counter.Suffix));
+            root.Redo();
+            Assert.Equal("#", counter.Suffix);
+            Assert.Equal(2, root.UndoStack.Count());
+            Assert.Empty(root.RedoStack);
+        }
+
+        [Fact]
+        public void UndoAndRedoMoveChangesBetweenStacksInOrder()
+        {
+            var (_, counter, root) = Make();
+            counter.Prefix = "No.";
+            counter.Prefix = "Nr.";
+            Assert.Equal(2, root.UndoStack.Count());
+
+            // Each undo takes the newest change set off the undo stack, puts it on the redo stack
+            // and writes its old value back.
+            root.Undo();
+            Assert.Equal("No.", counter.Prefix);
+            Assert.Single(root.UndoStack);
+            Assert.Single(root.RedoStack);
+            root.Undo();
+            Assert.Null(counter.Prefix);
+            Assert.False(root.CanUndo);
+            Assert.True(root.CanRedo);
+
+            // Redo replays them in their original order and keeps the recorded values.
+            root.Redo();
+            Assert.Equal("No.", counter.Prefix);
+            root.Redo();
+            Assert.Equal("Nr.", counter.Prefix);
+            Assert.Equal(2, root.UndoStack.Count());
+            Assert.Empty(root.RedoStack);
+            var change = Assert.Single(root.UndoStack.First().Changes);
+            Assert.Equal("No.", change.OldValue);
+            Assert.Equal("Nr.", change.NewValue);
+        }
+
+        [Fact]
+        public void NewChangeAfterUndoDropsTheRedoStack()
+        {
+            var (_, counter, root) = Make();
+            counter.Suffix = "#";
+            root.Undo();
+            Assert.Single(root.RedoStack);
+
+            // A fresh change starts a new history, so the undone Suffix can no longer be redone.
+            counter.Prefix = "No.";
+            Assert.Empty(root.RedoStack);
+            Assert.False(root.CanRedo);
+            Assert.Equal("Prefix", Assert.Single(Assert.Single(root.UndoStack).Changes).PropertyName);
+            Assert.Null(counter.Suffix);
         }
 
         [Fact]
@@ -118,6 +177,7 @@
             doc.UndoDisable();
             counter.Prefix = "A";
             doc.UndoEnable();
+            Assert.Empty(root.UndoStack);
             counter.Suffix = "B";
             Assert.Equal("A", counter.Prefix);
             Assert.Equal("Suffix", Assert.Single(Assert.Single(root.UndoStack).Changes).PropertyName);
@@ -127,5 +187,29 @@
             loose.Prefix = "C";
             Assert.Equal("C", loose.Prefix);
         }
+
+        [Fact]
+        public void EachDocumentRecordsIntoItsOwnRoot()
+        {
+            var (first, firstCounter, firstRoot) = Make();
+            var (second, secondCounter, secondRoot) = Make();
+            Assert.NotSame(firstRoot, secondRoot);
+            Assert.Same(firstRoot, UndoService.Current[first]);
+
+            firstCounter.Prefix = "A";
+            secondCounter.Suffix = "B";
+            Assert.Equal("Prefix", Assert.Single(Assert.Single(firstRoot.UndoStack).Changes).PropertyName);
+            Assert.Equal("Suffix", Assert.Single(Assert.Single(secondRoot.UndoStack).Changes).PropertyName);
+            Assert.Equal(new[] { "Counter.Prefix=A" }, first.Changed);
+            Assert.Equal(new[] { "Counter.Suffix=B" }, second.Changed);
+            Assert.Equal((1, 1), (first.Refreshes, second.Refreshes));
+
+            // Undoing one document leaves the other document's value and stack untouched.
+            firstRoot.Undo();
+            Assert.Null(firstCounter.Prefix);
+            Assert.Equal("B", secondCounter.Suffix);
+            Assert.Single(secondRoot.UndoStack);
+            Assert.Empty(secondRoot.RedoStack);
+        }
     }
 }
